Every line the host prints is built in a different way: numbered placeholders such as {0}…{5} that must line up with an argument list further along, plain string concatenation, and a separate ToString call with a culture argument. To see what a screen line looks like, a reader has to match slot numbers to arguments by counting. Each printed line should read as its own template, with every value written where it appears. The printed text must stay exactly the same, character for character, including the two-decimal and one-decimal formats and the culture each value is formatted in.

The host prints the screen after every input line, and that text is what anyone driving the program reads. The shape of each line is hard to see in the code because the lines are built in three unrelated styles. The `vector` helper uses `string.Format` with an invariant culture and three numbered slots. The header line in `screen` uses `AppendFormat`, also invariant, with four slots. The weapon line joins four pieces with `+`. The reload value is formatted on its own with `ToString("F2", CultureInfo.InvariantCulture)` and then concatenated. The drawn-control line uses `AppendFormat` with six slots and no culture. The enemy line is concatenation again.

Numbered composite formats are the weakest of these. The header has slots {0} to {3} and an argument list that wraps onto a second line. To see that `{2:F1}` is the yaw, I have to count arguments across the line break. The control line has six slots that index into a tuple's fields, so a reordering mistake there would compile without complaint and print the wrong numbers. Concatenation is easier to follow, but the double spaces between fields, such as `"  ammo "`, sit inside quoted fragments scattered among expressions.

I want each line to be a single interpolated string, with every value in the place where it appears in the output. The culture question decides the exact form. Where the current code formats invariantly, I wrap the interpolation in `FormattableString.Invariant`. That is in the `System` namespace, which the file already imports, and it has existed for a long time, so I don't rely on a newer language or runtime feature. Where the current code uses the current culture, which is the `AppendFormat` call for drawn controls, I use a plain `$"..."` passed to `text.Append`. Both forms format through the same path and use the same culture as before.

I considered a simpler route: drop the culture entirely and use plain interpolation everywhere. That would print commas instead of points on a machine with a comma-decimal culture. The position and reload lines are exactly the values people compare against, so that would be a real regression. I also considered putting the invariant culture on the control line, to make all lines consistent. The control rectangles are formatted in the current culture today, and this task is about readability, not output. I leave that line's culture alone, and if it should change, that belongs in its own decision.

The reload value is the only place where a format and a culture are applied outside the string they end up in. Inside an invariant interpolation it becomes `{...value:F2}`, which produces the same characters as `ToString("F2", CultureInfo.InvariantCulture)`. The same holds for the three `:F2` holes in `vector` and the `:F2` and `:F1` holes in the header. Format specifiers behave the same in an interpolation hole as in a composite slot.

For the drawn-control loop, the tuple is written today as `(string Kind, string Text, Rect Rect) control`, and its fields are read back as `control.Kind`, `control.Rect.x` and so on. I replace this with a deconstructing foreach, `(string kind, string label, Rect rect)`. The interpolation can then name `rect.x` and `label` directly. This keeps the explicit element types, so it binds to the same element type of `GUI.Drawn` as before. I use `label` rather than `text` because `text` is already the StringBuilder in this method. Quotes inside the template stay as `\"`, and the parentheses and commas are literal text.

Here is an example using the header. After sixty frames, with the player at (0, 1, 0) and a level view facing along z, the current code gives "time 1.00s  player (0.00, 1.00, 0.00)  yaw 0.0  pitch 0.0" and a newline. The new template produces the same string. `mFrames * Time.deltaTime` formats as 1.00 with F2, and `vector` still prints each component to two decimals inside parentheses. The `+ 0.0f` in `pitch` still turns a negative zero into zero before formatting, so its comment stays true.

A second example: an enemy named "Enemy1" at (3, 0, -2.5) prints "enemy Enemy1 (3.00, 0.00, -2.50)" under both versions, because the only number formatting on that line happens inside `vector`. With the reload slider active at 0.5, the weapon line ends with "  reload 0.50" in both.

Nothing outside `vector` and `screen` changes. `runLine`, `Main`, `yaw` and `pitch` keep their bodies, and no public name changes. `screen()` returns the same string, so anything that compares the host's output against expected text keeps passing. The `using` lines stay as they are. `CultureInfo` is still needed by `number`, and `StringBuilder` is still used.

There are a few edge cases. A weapon or enemy name that contains braces is safe with interpolation, because values in holes are never read as format text. The same was true of concatenation, and for the control label as an `AppendFormat` argument. A null name prints as empty in both forms. Negative zero in the vector components would print as "-0.00" today and will print the same way afterwards, since I leave that behaviour alone.

A test should pin the full screen text for a fixed scene under an invariant culture and again under a comma-decimal culture. The fixed scene should include a reload in progress and at least one drawn control. The first check catches any slip in the format specifiers. The second confirms that positions, yaw, pitch, time and reload stay dot-decimal while the control rectangles still follow the current culture, exactly as they do now.

@@ -67,7 +67,7 @@
 	//------------------------------------------------------------
 	static string vector(Vector3 v)
 	{
-		return string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2}, {2:F2})", v.x, v.y, v.z);
+		return FormattableString.Invariant($"({v.x:F2}, {v.y:F2}, {v.z:F2})");
 	}
 
 	//------------------------------------------------------------
@@ -84,22 +84,22 @@
 		PlayerController player = Singleton.IPlayerController;
 		Vector3 forward = Singleton.ICameraController.transform.forward;
 		StringBuilder text = new StringBuilder();
-		text.AppendFormat(CultureInfo.InvariantCulture, "time {0:F2}s  player {1}  yaw {2:F1}  pitch {3:F1}\n", mFrames * Time.deltaTime,
-			vector(player.transform.position), yaw(forward), pitch(forward));
+		text.Append(FormattableString.Invariant(
+			$"time {mFrames * Time.deltaTime:F2}s  player {vector(player.transform.position)}  yaw {yaw(forward):F1}  pitch {pitch(forward):F1}\n"));
 		GameObject weapon = player.SingleWeaponObject.activeSelf ? player.SingleWeaponObject : player.FullAutoWeaponObject;
-		text.Append("weapon " + weapon.name + "  ammo " + Singleton.UIBulletNum.GetComponent<Text>().text);
+		text.Append($"weapon {weapon.name}  ammo {Singleton.UIBulletNum.GetComponent<Text>().text}");
 		if(Singleton.ReloadSlider.gameObject.activeSelf)
 		{
-			text.Append("  reload " + Singleton.ReloadSlider.GetComponent<Slider>().value.ToString("F2", CultureInfo.InvariantCulture));
+			text.Append(FormattableString.Invariant($"  reload {Singleton.ReloadSlider.GetComponent<Slider>().value:F2}"));
 		}
 		text.Append('\n');
-		foreach((string Kind, string Text, Rect Rect) control in GUI.Drawn)
+		foreach((string kind, string label, Rect rect) in GUI.Drawn)
 		{
-			text.AppendFormat("{0} \"{1}\" ({2}, {3}, {4}, {5})\n", control.Kind, control.Text, control.Rect.x, control.Rect.y, control.Rect.width, control.Rect.height);
+			text.Append($"{kind} \"{label}\" ({rect.x}, {rect.y}, {rect.width}, {rect.height})\n");
 		}
 		foreach(EnemyController enemy in Singleton.IEnemyManager.Enemies)
 		{
-			text.Append("enemy " + enemy.gameObject.name + " " + vector(enemy.transform.position) + "\n");
+			text.Append($"enemy {enemy.gameObject.name} {vector(enemy.transform.position)}\n");
 		}
 		return text.ToString();
 	}
